The extra login step can only recognise a user or password prompt by fixed text. A host that words it differently, such as "Username:" instead of "login:", gets no answer, although the shell prompt itself can already be described by an expression. Add two string settings, ExtraUserPromptExpression and ExtraPasswordPromptExpression, readable, writable and reset like the existing prompt settings. When the unfinished last line of output matches, send the matching extra user or password once for that prompt. Finished lines such as banners must not trigger an answer. The fixed-text prompts keep working and take precedence.

The extra login step in MXM appends each chunk to outputBuffer and then asks two questions through EndsWithPrompt: does the output end with extraUserPrompt, and if not, does it end with extraPasswordPrompt. Either match sends the stored answer through NO. Only when both fail does jzb get its value, and that last test is the only one that also consults an expression, shellPromptExpression. So the shell prompt can be described as a pattern, while the two prompts that come before it cannot.

That gap matters because login wording varies more than shell prompts do. One host says "login:", another "Username:", and a password prompt may carry the account name. A single fixed string fits only one of those. When it does not fit, nothing is answered, jzb stays false unless the shell prompt happens to match, and whoever waits on jzb probably keeps waiting while the remote side waits for a name.

Take ExtraUserPrompt set to "login:", a shell prompt of "$", and a host that sends "Username: ". Under the present lines the user test fails, an unrelated password prompt fails too, and jzb becomes false, so no answer goes out. With ExtraUserPromptExpression set to "(login|Username):", the two fixed tests still fail, but the last line "Username: " then matches, extraUser is sent with its line ending, and MXM returns without touching jzb.

I want two separate settings rather than reading the existing ExtraUserPrompt and ExtraPasswordPrompt values as patterns. Existing values are literal text, and characters such as "?", "(" or "[" are perfectly ordinary in a prompt. Treating them as an expression would silently change what those values match. The class already keeps ShellPrompt and ShellPromptExpression apart as names, so following that convention gives users something they can guess and leaves present configurations alone.

The obvious shortcut is to pass the whole buffer to MatchesPromptExpression, as the shell prompt test does. I don't want that for a test that causes something to be sent. A banner reading "Last login: Tue" contains "login:", and an unanchored pattern would answer it with the user name. A prompt sits on a line that has not been ended yet, so the new tests look only at the bytes after the last line feed or carriage return.

The second example shows the effect. Suppose the buffer holds "Last login: Tue", a line ending, and then "Password: ", with a user expression of "login:" and a password expression of "assword:". The last line is the 10 bytes of "Password: ". The user expression does not match it, the password expression does, and extraPassword goes out. Tested against the whole buffer, the user expression would have matched first and the wrong answer would have been sent.

Output that ends with a line ending leaves an empty last line. I treat that as no match before the expression is even consulted, because a loose pattern such as ".*" could otherwise match an empty string and send an answer when there is no prompt on screen. The fixed-text side has a similar stance, since its comment says an empty prompt never matches.

Answering once per prompt needs care too. A host can deliver "login:" in one chunk and the following space in the next. If the answered text stayed in the buffer, the second chunk would make the last line "login: " and the pattern would match again, sending the name into whatever comes next. So a match replaces outputBuffer with a fresh KWx, which is what Initialize already does to forget earlier output. The lone space then forms a last line that "login:" does not match.

I replace the buffer before calling NO rather than after. Should sending ever lead to further received data being handled, that data then lands in the new buffer and is not thrown away afterwards. MXM also returns straight after such an answer, because outputBuffer.T(data) is meant for the buffer that has just taken in the chunk, and the new buffer has not seen it. How much T(data) retains between chunks still has to be checked for a prompt split in the middle, but the fixed prompts depend on the same thing.

Order is the remaining design choice. The fixed user prompt stays first and the fixed password prompt second, exactly as now. The expressions come next, user before password, and the shell prompt test last. Someone who sets both forms gets the fixed text first and the pattern as a fallback. With both expressions left empty, the new test should decline and control reaches the same jzb assignment, followed by the same T(data) call.

The settings have to be reachable by name, so NP gains a branch for each at its start. They read and write plain strings as an expression does, with no byte conversion, returning the current value when property.u() is true and otherwise storing property.D() and returning an empty string. Returning early keeps them out of the nested chain that follows. Because property.y already has to tell ShellPrompt from ShellPromptExpression, it most likely compares whole names, so ExtraUserPrompt should not be confused with its longer relative.

Initialize must clear both values alongside shellPromptExpression. Otherwise a session set up again would keep a login pattern while losing the user and password that go with it, and would answer a matching prompt with a bare line ending. Two existing comments also need care: the one on outputBuffer says that T(data) follows the checks, which stops being true after an expression answer, and the one above the KWY construction says the expression sees all buffered output, which no longer holds for every use.

A test should pin the matching first: "Username: " with the alternation pattern sends the user with a single line ending and leaves jzb alone; the banner followed by "Password: " sends only the password; a finished line containing "login:" sends nothing. It should then feed "login:" and a single space as two chunks and expect exactly one answer, and check that a fixed prompt and a matching expression set together also produce one answer and not two.

On the settings side, a test should write each new name, read the same text back, and find it empty after the session state is reinitialised. It is also worth covering unset expressions with an ordinary fixed-text login, since that is the path every present configuration takes. One limit I accept is that an unfinished banner line arriving in pieces can briefly look like a prompt; a pattern that describes the prompt closely reduces that risk, and the fixed prompts remain available where the wording is known.

@@ -44,8 +44,22 @@
         private string shellPromptExpression = "";
 
         /// <summary>
+        /// Additional authentication handling: the expected shell user prompt regular expression
+        /// string. Like the other extra prompts, it is used only while a shell prompt or shell
+        /// prompt expression is set.
+        /// </summary>
+        private string extraUserPromptExpression = "";
+
+        /// <summary>
+        /// Additional authentication handling: the expected shell password prompt regular
+        /// expression string, used under the same condition.
+        /// </summary>
+        private string extraPasswordPromptExpression = "";
+
+        /// <summary>
         /// Collects received output for prompt matching. MXM appends with g and calls T(data) after
-        /// the checks; MfZ calls T() on it before each line.
+        /// the checks, or replaces the buffer once a prompt expression has been answered; MfZ calls
+        /// T() on it before each line.
         /// </summary>
         private KWx outputBuffer = new KWx();
 
@@ -86,6 +100,8 @@
             extraPasswordPrompt = CtB.W;
             extraPassword = CtB.W;
             shellPromptExpression = "";
+            extraUserPromptExpression = "";
+            extraPasswordPromptExpression = "";
             outputBuffer = new KWx();
         }
 
@@ -129,6 +145,30 @@
 	    /// </summary>
 	    protected internal override string NP(KWA property)
 	    {
+		    if (property.y("ExtraUserPromptExpression"))
+		    {
+			    if (property.u())
+			    {
+				    return extraUserPromptExpression;
+			    }
+
+			    extraUserPromptExpression = property.D();
+
+			    return "";
+		    }
+
+		    if (property.y("ExtraPasswordPromptExpression"))
+		    {
+			    if (property.u())
+			    {
+				    return extraPasswordPromptExpression;
+			    }
+
+			    extraPasswordPromptExpression = property.D();
+
+			    return "";
+		    }
+
 		    if (property.y("ShellPrompt"))
 		    {
 			    if (property.u())
@@ -401,9 +441,10 @@
             {
                 outputBuffer.g(data);
 
-                // The extra user prompt is tested first, then the extra password prompt. A match
-                // sends the answer with NO and leaves jzb unchanged; otherwise jzb becomes whether
-                // the shell prompt or expression matches.
+                // The extra user prompt is tested first, then the extra password prompt, then
+                // their expressions in the same order. A match sends the answer with NO and leaves
+                // jzb unchanged; otherwise jzb becomes whether the shell prompt or expression
+                // matches.
                 if (EndsWithPrompt(outputBuffer.F(), extraUserPrompt))
                 {
                     this.NO(WithLineEnding(extraUser));
@@ -414,6 +455,12 @@
                     {
                         this.NO(WithLineEnding(extraPassword));
                     }
+                    else if (AnswerPromptExpression(extraUserPromptExpression, extraUser)
+                        || AnswerPromptExpression(extraPasswordPromptExpression, extraPassword))
+                    {
+                        // The buffer is a new one that never held data, so T(data) is skipped.
+                        return;
+                    }
                     else
                     {
                         jzb = EndsWithPrompt(outputBuffer.F(), shellPrompt) || MatchesPromptExpression(outputBuffer.F(), shellPromptExpression);
@@ -442,6 +489,48 @@
             result = KWe.FG(text);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the answer when the unfinished last line of the buffered output matches the
+        /// expression. Finished lines, such as a banner, are not tested. Returns whether the
+        /// answer was sent.
+        /// </summary>
+        private bool AnswerPromptExpression(string expression, byte[] answer)
+        {
+            byte[] lastLine = LastLine(outputBuffer.F());
+
+            if (lastLine.Length < 1 || !MatchesPromptExpression(lastLine, expression))
+            {
+                return false;
+            }
+
+            // The answered prompt is dropped first, so that later output cannot match it again.
+            outputBuffer = new KWx();
+
+            this.NO(WithLineEnding(answer));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bytes after the last line feed (10) or carriage return (13), which is
+        /// nothing when the output ends with one of them.
+        /// </summary>
+        private static byte[] LastLine(byte[] output)
+        {
+            int start = output.Length;
+
+            while (start > 0 && output[start - 1] != 10 && output[start - 1] != 13)
+            {
+                start--;
+            }
+
+            byte[] lastLine = new byte[output.Length - start];
+
+            System.Array.Copy(output, start, lastLine, 0, lastLine.Length);
+
+            return lastLine;
         }
 
         /// <summary>
@@ -486,8 +575,9 @@
                 return false;
             }
 
-            // The expression is compiled anew with flag 2 on each call and tested against all
-            // buffered output as text.
+            // The expression is compiled anew with flag 2 on each call and tested against the given
+            // output as text: all buffered output for the shell prompt, only the last line for the
+            // extra user and password prompts.
             KWY regex = new KWY(expression, 2);
 
             return regex.MbN(KWe.FK(output));
